The child frame's view lookups only guard the second row of each splitter. Pane (0,0) is read with no check in three places: the Bradeto view getter, the main view getter, and the fallback in the active-view-kind query when no view is active. If a splitter has no rows yet, for example while the frame is being built or torn down, these reads rest on an empty splitter. The kind query can then test a null view. Every pane read should follow the same rule: no row, no pane. The getters should return null, and the kind query should throw its usual not-supported error instead of crashing.

The child frame holds two splitters, one 1520 bytes into the frame and one at 1792. Every view getter finds its view by calling CSplitterWnd_GetPane on one of them and downcasting the result. The getters for the second row already protect themselves. GetCurvesView reads the int at 1692 and returns null when it is 1 or less. GetNotesView and GetScriptView do the same with the int at 1964. Both offsets sit 172 bytes into their splitter, so that int is probably the splitter's row count, and row 1 is read only while the count is above 1.

Row 0 gets no such treatment. GetBradetoView and GetMainView call GetPane(0,0) on whatever state the splitter is in. CChildFrame_GetActiveViewKind does the same when CFrameWnd_GetActiveView returns null, and then passes the result straight to CObject_IsKindOf. If the splitter has no rows, the pane read has nothing behind it. GetPane then most likely fails or gives null. A null view handed to IsKindOf probably faults on the object's class lookup instead of landing in the not-supported branch the summary promises for anything it cannot classify.

The count at offset 172 already defines what is readable. Row 1 is read only when the count is above 1. So row 0 should be read only when the count is above 0, and in general row r only when r is below the count. I want that rule in one place rather than a fourth copy of an offset comparison. The plan is a small static helper beside the frame code that takes the frame, the splitter's offset and the row. It compares the row against the int 172 bytes into that splitter, returns null when the row is at or past it, and otherwise calls CSplitterWnd_GetPane for (row, 0). All six pane reads go through it.

For the three second-row getters this changes nothing observable. With row 1, the test "1 >= count" is exactly the old "count <= 1", and it reads the same int at 1692 or 1964. Moving them onto the helper keeps all six reads under one rule, so the next getter does not pick its own offset arithmetic. The comment in GetCurvesView that explains 1692 needs rewording, because the literal 1692 disappears and the rule now lives in the helper.

I considered a null check after GetPane instead of a row check before it. That would not prevent the call on an empty splitter, which is the part I distrust. I also considered returning some fallback kind from GetActiveViewKind when nothing is found. But callers switch on 0 to 3, and any invented value would be mistaken for a real view. The method already throws AfxThrowNotSupportedException for an unclassifiable view, and "no view at all" belongs in that category. So I put a null test at the head of the existing if/else-if chain, ahead of the IsKindOf tests. The "default exists only because" comment stays true: the compiler still cannot see the throw.

For the getters, the helper can now return null where GetPane never did before. Rather than rely on AfxDynamicDownCast treating a null object as a mismatch, which it probably does, each getter returns null itself when the pane is null and downcasts only a real pane. One small consequence: the three row-1 getters no longer call AfxDynamicDownCast with a null pane when GetPane returns null with a positive count. The result is still null, so callers see no difference. The Bradeto getter's comment, which says callers must check for null, gets a second reason added. The summary on GetActiveViewKind gains a sentence about the empty-splitter case.

A concrete case is a frame whose splitter at 1792 has a count of 0, with no active view. Today GetBradetoView calls GetPane(0,0) on that splitter and downcasts whatever comes back. GetActiveViewKind does the same read and then calls IsKindOf on the result, possibly null. With the helper, GetBradetoView returns null without touching GetPane, and GetActiveViewKind throws the not-supported exception. When that splitter's count is 2 and pane (0,0) is a CBradetoView, both paths behave exactly as now: the getter returns the view and the kind is 1. When the splitter at 1520 has a count of 1, GetMainView still reads pane (0,0), and GetCurvesView still returns null as before.

Columns are outside this change. Every read uses column 0, which exists whenever any row does, and nothing in this code gives a column count to compare against. I also keep the helper's row parameter signed. A negative count then makes every row count as missing, which is the safe direction.

A test should pin down several things. With the count at offset 172 set to 0 in either splitter, GetMainView or GetBradetoView returns null without a pane read. GetActiveViewKind with no active view and an empty 1792 splitter throws rather than faulting. With counts of 1 and 2, the row-1 getters keep returning null and the downcast view respectively, exactly as the old offset checks did. It should also confirm that an active view still short-circuits the splitter entirely, so a frame with an active CCurvesView reports 2 whatever the splitter counts are.

@@ -240,23 +240,45 @@
 	}
 
 	/// <summary>
+	/// Reads pane (row,0) of the splitter embedded splitterOffset bytes into the frame. The int 172
+	/// bytes into the splitter is the count the pane getters compare a row against; a row at or
+	/// past that count has no pane yet, so null comes back without GetPane being called.
+	/// </summary>
+	internal unsafe static CWnd* CChildFrame_GetSplitterPane(CChildFrame* frame, int splitterOffset, int row)
+	{
+		CSplitterWnd* splitter = (CSplitterWnd*)((nint)frame + splitterOffset);
+		if (row >= *(int*)((nint)splitter + 172))
+		{
+			return null;
+		}
+		return CSplitterWnd_GetPane(splitter, row, 0);
+	}
+
+	/// <summary>
 	/// With no active view, pane (0,0) of the splitter at offset 1792 is used. The result is 0 for
 	/// the main view, 1 for the Bradeto view, 2 for curves and 3 for notes or script. Any other class
-	/// throws a not-supported exception.
+	/// throws a not-supported exception, and so does a missing view when that splitter has no row 0
+	/// either.
 	/// </summary>
 	internal unsafe static int CChildFrame_GetActiveViewKind(CChildFrame* frame)
 	{
 		CView* view = CFrameWnd_GetActiveView((CFrameWnd*)frame);
 		if (view == null)
 		{
-			view = (CView*)CSplitterWnd_GetPane((CSplitterWnd*)((nint)frame + 1792), 0, 0);
+			view = (CView*)CChildFrame_GetSplitterPane(frame, 1792, 0);
 		}
 		// The default exists only because the compiler cannot see that
 		// AfxThrowNotSupportedException throws.
 		int result = default(int);
 		// IsKindOf also matches derived classes, so the order of the tests decides the answer: a
 		// view that passes more than one test gets the value of the first.
-		if (CObject_IsKindOf((CObject*)view, CPictureView_GetThisClass()) != 0)
+		if (view == null)
+		{
+			// Nothing to classify: no active view and no pane (0,0). This is reported like an
+			// unknown class instead of calling IsKindOf on a null pointer.
+			AfxThrowNotSupportedException();
+		}
+		else if (CObject_IsKindOf((CObject*)view, CPictureView_GetThisClass()) != 0)
 		{
 			result = 0;
 		}
@@ -281,52 +303,41 @@
 
 	internal unsafe static CBradetoView* CChildFrame_GetBradetoView(CChildFrame* frame)
 	{
-		CWnd* pane = CSplitterWnd_GetPane((CSplitterWnd*)((nint)frame + 1792), 0, 0);
-		// AfxDynamicDownCast gives null when pane (0,0) is not a CBradetoView, so callers have to
-		// check the result.
-		return (CBradetoView*)AfxDynamicDownCast(CBradetoView_GetThisClass(), (CObject*)pane);
+		CWnd* pane = CChildFrame_GetSplitterPane(frame, 1792, 0);
+		// The result is null when the splitter has no row 0 or when AfxDynamicDownCast finds that
+		// pane (0,0) is not a CBradetoView, so callers have to check it.
+		return (pane != null) ? (CBradetoView*)AfxDynamicDownCast(CBradetoView_GetThisClass(), (CObject*)pane) : null;
 	}
 
 	internal unsafe static CView* CChildFrame_GetMainView(CChildFrame* frame)
 	{
-		CWnd* pane = CSplitterWnd_GetPane((CSplitterWnd*)((nint)frame + 1520), 0, 0);
-		// The main view lives in the other splitter, at 1520, and only a CPictureView is accepted.
-		return (CView*)AfxDynamicDownCast(CPictureView_GetThisClass(), (CObject*)pane);
+		CWnd* pane = CChildFrame_GetSplitterPane(frame, 1520, 0);
+		// The main view lives in the other splitter, at 1520, and only a CPictureView is accepted;
+		// a splitter without row 0 gives null as well.
+		return (pane != null) ? (CView*)AfxDynamicDownCast(CPictureView_GetThisClass(), (CObject*)pane) : null;
 	}
 
 	internal unsafe static CCurvesView* CChildFrame_GetCurvesView(CChildFrame* frame)
 	{
-		// The int at 1692 is 172 bytes into the splitter at 1520, the same relative offset that
-		// GetNotesView and GetScriptView test on the splitter at 1792. With a value of 1 or less,
-		// pane (1,0) is not read and null comes back.
-		if (*(int*)((nint)frame + 1692) <= 1)
-		{
-			return null;
-		}
-		CWnd* pane = CSplitterWnd_GetPane((CSplitterWnd*)((nint)frame + 1520), 1, 0);
-		return (CCurvesView*)AfxDynamicDownCast(CCurvesView_GetThisClass(), (CObject*)pane);
+		// Row 1 is read only while the count 172 bytes into the splitter at 1520 is above 1, the
+		// same rule GetNotesView and GetScriptView apply to the splitter at 1792; otherwise pane
+		// (1,0) is not read and null comes back.
+		CWnd* pane = CChildFrame_GetSplitterPane(frame, 1520, 1);
+		return (pane != null) ? (CCurvesView*)AfxDynamicDownCast(CCurvesView_GetThisClass(), (CObject*)pane) : null;
 	}
 
 	internal unsafe static CNotesView* CChildFrame_GetNotesView(CChildFrame* frame)
 	{
-		if (*(int*)((nint)frame + 1964) <= 1)
-		{
-			return null;
-		}
 		// Notes and script views share pane (1,0) of this splitter; the class named in the
 		// downcast decides which getter returns a pointer.
-		CWnd* pane = CSplitterWnd_GetPane((CSplitterWnd*)((nint)frame + 1792), 1, 0);
-		return (CNotesView*)AfxDynamicDownCast(CNotesView_GetThisClass(), (CObject*)pane);
+		CWnd* pane = CChildFrame_GetSplitterPane(frame, 1792, 1);
+		return (pane != null) ? (CNotesView*)AfxDynamicDownCast(CNotesView_GetThisClass(), (CObject*)pane) : null;
 	}
 
 	internal unsafe static CScriptView* CChildFrame_GetScriptView(CChildFrame* frame)
 	{
-		if (*(int*)((nint)frame + 1964) <= 1)
-		{
-			return null;
-		}
-		CWnd* pane = CSplitterWnd_GetPane((CSplitterWnd*)((nint)frame + 1792), 1, 0);
-		return (CScriptView*)AfxDynamicDownCast(CScriptView_GetThisClass(), (CObject*)pane);
+		CWnd* pane = CChildFrame_GetSplitterPane(frame, 1792, 1);
+		return (pane != null) ? (CScriptView*)AfxDynamicDownCast(CScriptView_GetThisClass(), (CObject*)pane) : null;
 	}
 
 	[SecuritySafeCritical]
